Nothing tells a user when the Call of an input or output is left blank or is mistyped, for example with a parenthesis missing. The code generators read that text, so the mistake probably only shows up later, in the generated code. When the user validates a hardware description from the menu, each input or output with an empty Call, or with unbalanced parentheses or quotes, should get a warning that says what is wrong and points at the element. Parentheses inside quoted text must not count. These warnings must not appear on opening or saving.

The Call text is the one thing on Input and Output that ends up as code. The file header describes a CallParameter view over it, and both InputGenerator and OutputGenerator read that view. The header otherwise mentions only merge checks, which concern dropping fields onto the shape and say nothing about the text itself. So a Call of "SetLed(" sits in the model looking as legitimate as "SetLed()", and the first complaint probably comes from whatever compiles the generated source, far from the shape that caused it.

The modeling framework already has a place for this kind of message. The Validation namespace is imported at the top, yet neither class carries a ValidationState attribute among the attributes beside its DomainObjectId. I enable validation on both classes and give each a validation method that inspects Call and logs against the element. The framework finds such methods through their attribute, so no caller has to change, and passing the element along should let the user go from the message to the shape.

The alternative closest to hand is to do the check where the text gets wrapped, in CallParameter, or to throw from there. I reject that because the generators would then fail on models they accept today, and one bad output would hide every other one. A validation pass visits all elements and reports each of them, which is what someone cleaning up a board description wants.

I limit the methods to ValidationCategories.Menu and log warnings rather than errors. Elements without a Call are an ordinary intermediate state: one of the package tests adds an Output with only a Name. If the check ran on save, half-finished models would start to complain at a moment when nobody asked. Asking for validation explicitly is the moment when the answer is welcome.

The rules stay deliberately narrow. I flag text that is null or only whitespace, a closing parenthesis with no opening one before it, and text that ends while a parenthesis or a quote is still open. I do not flag a Call without any parentheses, because it may well name a register or a variable, and I have no grounds to call that wrong. I also do not judge whether the function exists, since the model has no knowledge of that.

Take "SetLed()", which the board fixture uses. Today nothing examines it, and under the new check the depth goes to 1 and back to 0, so FindFault returns null and nothing is logged. With "SetLed(" the loop ends at depth 1, and an output gets the warning "Output: Call ends inside a parenthesis or quote". With "SetLed())" the second closing parenthesis takes the depth to -1 and the scan stops there with "Call closes a parenthesis it never opened". Today both broken texts pass in silence.

Quoted text needs care, because a display output could plausibly have a Call such as Print(":)"). Counting every parenthesis would report that as broken. The scan therefore remembers which quote character it is inside, ignores everything until the same character returns, and steps over the character after a backslash so that an escaped quote does not end the literal early. A backslash as the last character inside a literal only moves the index past the end, and the quote is then still open, which is the right verdict.

Both classes need identical rules, so the scan lives in one small internal class that takes a string and returns either a description or null. The two validation methods differ only in the prefix and the message code. Keeping the scan free of the modeling types also makes it easy to exercise with plain strings. The header comment has to mention validation too, since it lists what the file adds.

Two things still have to be checked. ValidationState may appear only once per class, so no other part of Input or Output may already declare it, and any validation methods that exist elsewhere on these classes would start to run in their own categories. The menu command also has to be switched on in the language definition. Tests should pin down null, blank, balanced, both unbalanced directions, an open quote and a quoted parenthesis, plus one case each for Input and Output showing a single warning under Menu and none under Save.

@@ -1,7 +1,8 @@
 /*
  * Adds to the Input and Output domain classes a view of their Call text as a CallParameter, and
  * the merge checks for their fields. CanMerge in InputOutputClasses.cs calls these checks when an
- * InputField or OutputField is dropped onto the shape.
+ * InputField or OutputField is dropped onto the shape. The Call text itself is checked when the
+ * user validates the model from the menu; faults are reported as warnings.
  */
 namespace ValraLix.Flow.HardwareDescription
 {
@@ -12,7 +13,43 @@
     using Microsoft.VisualStudio.Modeling.Validation;
 
 
+    /// <summary>
+    /// Finds faults in a Call text that show without knowing the code it calls.
+    /// </summary>
+    internal static class CallTextCheck
+    {
+        /// <summary>
+        /// Describes the first fault, or returns null. Parentheses inside quotes do not count.
+        /// </summary>
+        internal static string FindFault(string call)
+        {
+            if (call == null || call.Trim().Length == 0) {
+                return "Call is empty";
+            }
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < call.Length; i++) {
+                char c = call[i];
+                if (quote != '\0') {
+                    if (c == '\\') {
+                        i++;
+                    } else if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '"' || c == '\'') {
+                    quote = c;
+                } else if (c == '(') {
+                    depth++;
+                } else if (c == ')' && --depth < 0) {
+                    return "Call closes a parenthesis it never opened";
+                }
+            }
+            return depth > 0 || quote != '\0' ? "Call ends inside a parenthesis or quote" : null;
+        }
+    }
+
     [DomainObjectId("46528921-da86-4fa3-8b27-289d8acbf06b")]
+    [ValidationState(ValidationState.Enabled)]
     [RestrictElementMerge(2, "InputField", true)]
     [RestrictElementMerge(4, "InputField", true)]
     [RestrictedProperty(2, "Call", Restriction.ReadOnly)]
@@ -31,6 +68,18 @@
         }
 
         /// <summary>
+        /// Warns about a faulty Call text. Runs from the menu only, so open and save stay quiet.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Menu)]
+        private void ValidateCallText(ValidationContext context)
+        {
+            string fault = CallTextCheck.FindFault(this.Call);
+            if (fault != null) {
+                context.LogWarning("Input: " + fault, "InputCall", this);
+            }
+        }
+
+        /// <summary>
         /// Called from CanMerge only when the dropped root is an InputField or derives from one.
         /// UserRestrictionProvider decides the drop from this element and the "InputField" key.
         /// </summary>
@@ -44,6 +93,7 @@
 
 
     [DomainObjectId("33cc0b9c-f3d6-4b0d-9793-4155c99b6f01")]
+    [ValidationState(ValidationState.Enabled)]
     [RestrictElementMerge(2, "OutputField", true)]
     [RestrictElementMerge(4, "OutputField", true)]
     [RestrictedProperty(2, "Call", Restriction.ReadOnly)]
@@ -62,6 +112,18 @@
         }
 
         /// <summary>
+        /// Same as Input.ValidateCallText, for the Call text of an output.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Menu)]
+        private void ValidateCallText(ValidationContext context)
+        {
+            string fault = CallTextCheck.FindFault(this.Call);
+            if (fault != null) {
+                context.LogWarning("Output: " + fault, "OutputCall", this);
+            }
+        }
+
+        /// <summary>
         /// Called from Output.CanMerge for OutputField roots. The decision is left to
         /// UserRestrictionProvider with the "OutputField" key.
         /// </summary>
